A limit edited in the configuration screen cannot be taken back on its own. Once a new number is typed, the figure the instrument holds is gone from the limit object. The only ways back are retyping it, which still leaves the limit marked as changed, or reading from the instrument again. Please let a caller see the value last read from or written to the instrument, tell whether the current value differs from it, and drop an edit that was not applied. After that the limit should count as unchanged. Reading, applying and validation must behave as today.

The object links one number to the instrument. ReadSettings calls the read delegate, multiplies by scaleFactor, rounds to valueAccuracy and assigns the result straight to Value. ApplySettings passes value divided by scaleFactor to limitPropertyToSet and then clears valueChanged. Between those two moments the user may edit Value, and the header states that such edits set a changed flag and raise PropertyChanged.

The gap is that only one number exists. The result of the read goes into the same place that the user's edit then overwrites, so nothing afterwards records what the instrument holds. The flag can say that something changed, but not from what. A caller that wants to offer an undo for a single limit has to keep its own copy for each one, or go back to the instrument.

Take a scale factor of 1000, an accuracy of 2 and a raw reading of 0.0025. The present read stores 2.5. The user types 3, and 2.5 is lost. If the user remembers it and types 2.5 again, the number is right but the flag is still set, so the next ApplySettings that passes validation writes 0.0025 to an instrument that already has it. With the new lines the read also remembers 2.5, and RevertValue puts 2.5 back and clears the flag, so an unforced apply has nothing to write.

The second moment worth remembering is a successful write. Suppose the user applies 3 in that same setup: the delegate receives 0.003, and from then on 3 is what the instrument is expected to hold. If only reads were remembered, a later revert would go back to 2.5, which is wrong after the write. So ApplySettings records value directly after the delegate returns. If the delegate throws, that line is never reached and the older remembered value stands, just as valueChanged stays set.

limitPropertyToSet returns a double that the present code ignores. It is tempting to remember that return value as what the instrument accepted. I leave it alone, because nothing here says what it means; the delegates are probably plain assignments that hand back their own input. If an instrument coerces a value, the next ReadSettings picks that up and refreshes the remembered number.

The simplest alternative is to have a revert call ReadSettings. That costs an instrument round trip for an undo, and it goes through Value, which marks the limit as changed whenever the number moves. The limit would then look edited right after its edit was discarded. Making ReadSettings clear the flag would cure that but alter what callers get today: BtEdrModulationMeasurement and ConfigLimitsStd both make decisions on ValueChanged. So the flag after a read stays as it is.

That leaves two different questions, and I want both answerable. ValueChanged keeps its meaning of "assigned since the last write", which may be true right after a read. HasUnappliedEdit compares the current value with the remembered one, so it is false after a read, true once 3 is typed over 2.5, and false again if 2.5 is typed back. An undo button wants the second question. Exact comparison is right here, since the remembered number is the very one that was stored or written, not a recomputed one.

RevertValue writes the field rather than going through the Value property. Through the property, PropertyChanged would go out while valueChanged was still true, and a handler that looked at the flag would see an edit that is being withdrawn. SegmentMeasurement does subscribe to that event, so the order matters. Setting the number, clearing the flag and only then raising the event shows every handler the finished state, and a handler that assigns Value in response still marks the limit as changed.

The event is raised only when the number really moves. If the limit already holds the remembered value, for example straight after a read, RevertValue just clears the flag and stays silent. In ReadSettings I store the remembered value before assigning Value for a similar reason: a handler that asks HasUnappliedEdit during the notification should get false, not a comparison against the previous reading.

I do not raise PropertyChanged for the new properties. The existing subscriber probably treats any notification as a limit edit, and extra names could trigger work that does not happen today; that would have to be checked first. The cost is that a binding to HasUnappliedEdit does not refresh by itself after an apply, so the window has to query it. The property's comment says so, which spares the next reader a surprise.

Before any read or write there is nothing to go back to. The default given to Initialize is not an instrument value, so I do not treat it as one: RevertValue returns false and leaves both the number and the flag untouched. InstrumentValue gives NaN in that state, in line with the NaN check in Initialize. A reading that is itself NaN counts as unknown too, because reverting to it would blank the limit.

Initialize supplies the delegates and the scale, and it keeps a value that is already set. The remembered number cannot be kept the same way: it belongs to the earlier link and possibly to another scale. So Initialize forgets it, and a revert becomes possible again after the next read or write. Being unable to revert for a moment is better than restoring a figure from a different instrument or unit.

The class may be serialized, so I mark both new fields as NonSerialized to leave the stored set of fields alone, and the new properties have no setters. That is also why a separate bool says whether the value is known. A field skipped in this way comes back as zero, and zero is a perfectly ordinary limit, whereas a bool comes back as false, which is the safe answer. One caller, BtBr20dBBandwidthMeasurement, assigns Value from the configuration itself; such an assignment counts as an edit here, so whether it should go through ReadSettings still has to be checked.

Tests should pin the 0.0025 case: read, set 3, check that HasUnappliedEdit is true and InstrumentValue is 2.5, revert, then check 2.5, a cleared ValueChanged and exactly one further Value notification. An unforced apply after that must not call the write delegate. Others should cover applying 3, editing again and reverting to 3; a write delegate that throws; RevertValue returning false before any read and after a second Initialize; and ValueChanged still being true after a read that moves the number.

@@ -4,7 +4,9 @@
  * value, scales and rounds it, and stores it through Value. Edits to Value set a changed flag and
  * raise PropertyChanged. ApplySettings writes the value back, unscaled, when it changed or is
  * forced and validation passes, then clears the flag. Validation against the lower and upper
- * limits is reported through IDataErrorInfo.
+ * limits is reported through IDataErrorInfo. The value last read from or written to the instrument
+ * is remembered, so that RevertValue can discard an edit that was not applied; Initialize forgets
+ * it again, as it may link the limit to another instrument or scale.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,20 @@
 
         bool valueChanged;
 
+        /// <summary>
+        /// The value last read from or written to the instrument, scaled like value. It only has a
+        /// meaning while instrumentValueKnown is true.
+        /// </summary>
+        [NonSerialized]
+        double instrumentValue;
+
+        /// <summary>
+        /// A separate flag rather than a NaN marker: a field that is not serialized comes back as
+        /// zero, which is a valid limit, while the flag comes back as false.
+        /// </summary>
+        [NonSerialized]
+        bool instrumentValueKnown;
+
         Func<double> limitPropertyToRead;
         Func<double, double> limitPropertyToSet;
 
@@ -92,6 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// The value last read from or written to the instrument, in the same units as Value, or
+        /// NaN if there has been no read or write since Initialize.
+        /// </summary>
+        public double InstrumentValue
+        {
+            get
+            {
+                return instrumentValueKnown ? instrumentValue : double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// True if Value differs from InstrumentValue. Unlike ValueChanged, this is false after a
+        /// read and after typing the instrument value back in. As with ValueChanged, no
+        /// PropertyChanged event is raised for this property.
+        /// </summary>
+        public bool HasUnappliedEdit
+        {
+            get
+            {
+                return instrumentValueKnown && value != instrumentValue;
+            }
+        }
+
         public string ValueFormat
         {
             get 
@@ -110,7 +151,12 @@
             if (limitPropertyToRead != null)
             {
                 // read the value from the instrument
-                Value = Math.Round(limitPropertyToRead() * scaleFactor, valueAccuracy);
+                double readValue = Math.Round(limitPropertyToRead() * scaleFactor, valueAccuracy);
+
+                // Remembered first, so that PropertyChanged handlers do not see the value just
+                // read as an unapplied edit.
+                RememberInstrumentValue(readValue);
+                Value = readValue;
             }
         }
 
@@ -130,6 +176,9 @@
                     {
                         limitPropertyToSet(value / scaleFactor);
 
+                        // Not reached if the write throws, so the previous value stays remembered.
+                        RememberInstrumentValue(value);
+
                         valueChanged = false;
                     }
                 }
@@ -153,6 +202,42 @@
             // value changed; a value already set is kept.
             if (double.IsNaN(value))
                 value = defaultValue;
+
+            // A remembered value belongs to the previous delegates and scale factor.
+            instrumentValueKnown = false;
+        }
+
+        /// <summary>
+        /// Discards an edit that was not applied: Value returns to the value last read from or
+        /// written to the instrument and no longer counts as changed. The instrument is not accessed.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing altered, if no instrument value is known.
+        /// </returns>
+        public bool RevertValue()
+        {
+            if (!instrumentValueKnown)
+                return false;
+
+            bool valueDiffers = HasUnappliedEdit;
+
+            // The fields are set directly, so that PropertyChanged handlers already find the
+            // changed flag cleared.
+            value = instrumentValue;
+            valueChanged = false;
+
+            if (valueDiffers)
+                OnPropertyChanged("Value");
+
+            return true;
+        }
+
+        void RememberInstrumentValue(double newInstrumentValue)
+        {
+            instrumentValue = newInstrumentValue;
+
+            // NaN means unset, so it is nothing to revert to.
+            instrumentValueKnown = !double.IsNaN(newInstrumentValue);
         }
 
         protected void OnPropertyChanged(string name)
